SetStartIndex is only right for a vertical grid with one item per row. A horizontal grid has its content moved up instead of sideways, a grid with several items per row scrolls far past the entry, and a list shorter than the viewport ends up at a negative offset. Make it land on the line that holds the entry in every layout, leaving single-column vertical lists as they are. Panels also need a smooth version: ScrollToIndex(index, duration), which eases to the entry, stays inside the content and gives way when anything else moves the list.

SetStartIndex does all its arithmetic on one axis. It divides the height of m_ScrollRect by m_ItemLenght + m_ItemOffset.y, caps the index by DataCount minus that figure plus one, and writes the product into the y of the content's anchoredPosition. Neither m_Type nor m_ItemInOneRow appears in it. So it treats an entry index as a row index, and it treats the scroll axis as vertical whatever the grid is set to.

With several items per row the error is large. Take 40 entries at 3 per row, a 500 high viewport and a step of 90 + 10. Today maxIndex is 5, the cap is 36, and index 25 gives y = 2500, although the 40 entries fill only 14 rows, or 1400 units of steps. Entry 25 actually sits in row 8. With the index divided by m_ItemInOneRow and the cap taken from GetRow, the cap becomes 10 and the result is y = 800, which puts row 8 at the top.

A horizontal grid fails in another way. With items 110 wide, an x offset of 10 and one item per line, index 8 should bring the content to x = -960. The present code keeps x as it is and changes y, so the list doesn't advance at all and the strip is pushed off its own axis. Choosing the line size and viewport size by m_Type, and writing a negated distance into x, gives -960 as long as the cap allows line 8; with 20 entries and a 600 wide viewport the cap is 16.

Short lists are the third case. Two entries in the 500 high viewport give a cap of 2 - 5 + 1 = -2, so even index 0 becomes -2 and y becomes -200. A start position before the first line makes no sense, so the line is clamped to zero or more. A negative index passed in lands on the first line too, where today it yields a negative offset.

What must not move is the single-column vertical case, because StarQuestPanel calls SetStartIndex with a stored index and most likely runs such a list. There m_ItemInOneRow is 1 and GetRow equals the data count, so the cap and the product come out as they do today: 20 entries still cap at 16 and give 1600. That can lie up to a line beyond the true end of the content, but I keep it for the jump, since the request is to leave those lists alone.

For the smooth version that slack isn't acceptable. A target beyond the end would have the ScrollRect pulling the content back while the glide pushes it out. So ScrollToIndex takes the smaller of the line position and the scroll limit, which is the content size minus the viewport size and never below zero. For the 14-row grid with content 1420 high the limit is 920: index 39 jumps to 1000 through SetStartIndex but glides to 920.

I keep the glide inside Update, ahead of the position check, instead of using a coroutine. The check there compares the content position with the last one seen and runs Validate when they differ, so moving the content first means items are laid out for the new position in the same frame. It also means the callback registered through SetOnDargCallBack, which PackagePanel uses, should hear about a glide as it does about any other scroll. A coroutine would run at a different point in the frame and would need a handle to stop it.

Each step reads Time.unscaledDeltaTime, turns elapsed time into a rate from 0 to 1, and uses Mathf.SmoothStep between the two distances. For a glide from 0 to 800 over 0.3 seconds, 0.15 seconds in gives a rate of 0.5 and a distance of 400; at 0.3 seconds the rate is 1, the distance is exactly 800 and the flag clears. Unscaled time suits interface movement, since a panel may well be open while the game time is stopped.

The delicate part is giving way. Implementing a begin-drag handler looks natural, but it would miss the mouse wheel, and an item that handles its own drag could probably bypass it. It would also miss StarQuestPanel, which assigns Scroll.content.anchoredPosition directly. Instead I remember the distance the latest step wrote and, at the next step, compare it with where the content is now. A difference above 0.5 units means someone else has moved it, and the glide ends without writing anything.

That test has to avoid being fooled by the ScrollRect itself. Leftover inertia would look like interference, so StopMovement is called at the start. An overscrolled list would be springing back, so the starting distance is clamped between zero and the limit and written at once. If the content stands at -30, the glide starts from 0. The half unit of tolerance absorbs the small rounding the ScrollRect may introduce at its bounds.

Comparing positions leaves one gap: an explicit placement that happens to match the glide's latest position would go unnoticed, and the glide would carry on. SetStartIndex, SetContentLocalPosition and SetContentAnchoredPos therefore clear the flag themselves. ClearData does so as well, because its resetContentPos argument may be false, in which case the content stays put and a glide would still take another step across an emptied list.

A duration of zero or less has no sensible interpolation and would divide by zero in the step, so ScrollToIndex hands it to SetStartIndex. The target is fixed when the glide begins. Inserting an entry ahead of it while it runs would shift the entry by a cell, and I accept that for a movement that lasts a fraction of a second. Like SetStartIndex today, it needs m_ScrollRect to be filled in, so it belongs after the data has been added.

The conversion between scrolled distance and anchoredPosition goes into a pair of small helpers, so the new code's sign flip for horizontal lists lives in one spot for reading and one for writing. Everything else in the new code works on a plain distance that grows as the list advances. The line arithmetic is shared by the jump and the glide as well, so the two can only disagree about the end of the content, which is intended.

Tests should pin the values above: 1600 for a capped single column, 800 for index 25 at 3 per row, x = -960 for the horizontal strip with y untouched, and 0 for the two-entry list. For the glide they should check that it ends at 920 in the 14-row case, that it stops where it is put when the content is moved halfway through, and that ClearData(false) leaves the content still. A glide on a list that fits its viewport should simply remain at zero.

@@ -110,10 +110,30 @@
         /// </summary>
         bool m_DataDirty = false;
 
+        /// <summary>
+        /// True while ScrollToIndex is moving the content. Cleared on arrival, or as soon as
+        /// something else moves the content.
+        /// </summary>
+        bool m_Gliding = false;
+        /// <summary>
+        /// Start, end and latest step of the glide, as distances scrolled along the axis.
+        /// </summary>
+        float m_GlideFrom;
+        float m_GlideTo;
+        float m_GlidePos;
+        float m_GlideTime;
+        float m_GlideDuration;
+
         void Update()
         {
             if (m_Scroll != null && m_InitOk)
             {
+                // The glide moves the content first, so the check below sees it in the same frame.
+                if (m_Gliding)
+                {
+                    UpdateGlide();
+                }
+
                 // Reacts only to movement along the scroll axis. Validate runs before m_LastX or
                 // m_LastY is updated, so it can compare the new position with the previous one to
                 // find the scroll direction.
@@ -269,6 +289,7 @@
         {
             // The item objects are kept with their data cleared; the next Validate destroys or
             // hides the extra ones. resetContentPos moves the content back to the origin.
+            m_Gliding = false;
             m_Data.Clear();
             for(int i = 0; i < m_Item.Count; ++i)
             {
@@ -320,23 +341,45 @@
 
         public void SetStartIndex(int index)
         {
-            // Counts rows per viewport, assuming one item per row in a vertical list, and caps the
-            // index so the content doesn't go past the last full screen. For example, a 500
-            // viewport with 90 + 10 steps gives 5; with 20 entries the index is capped at 16,
-            // giving y = 1600.
-            int maxIndex = Mathf.CeilToInt(m_ScrollRect.rect.height / (m_ItemLenght + m_ItemOffset.y));
-            if(index > DataCount - maxIndex + 1)
-                index = DataCount - maxIndex + 1;
-            m_Scroll.content.anchoredPosition = new Vector2(m_Scroll.content.anchoredPosition.x, (m_ItemLenght + m_ItemOffset.y) * index);
+            // Jumps to the line that holds the entry, along whichever axis the list scrolls.
+            m_Gliding = false;
+            SetScrollPos(GetStartPos(index));
+        }
+
+        /// <summary>
+        /// Eases the content to the line that holds the entry. The glide gives way when the
+        /// content is moved by anything else; a duration of 0 or less jumps as SetStartIndex does.
+        /// </summary>
+        public void ScrollToIndex(int index, float duration = 0.3f)
+        {
+            if (duration <= 0f)
+            {
+                SetStartIndex(index);
+                return;
+            }
+
+            // Both ends stay inside the content and leftover inertia is dropped; otherwise the
+            // ScrollRect would move the content itself and UpdateGlide would give up.
+            float limit = GetScrollLimit();
+            m_Scroll.StopMovement();
+            m_GlideFrom = Mathf.Clamp(GetScrollPos(), 0f, limit);
+            m_GlideTo = Mathf.Min(GetStartPos(index), limit);
+            m_GlidePos = m_GlideFrom;
+            m_GlideTime = 0f;
+            m_GlideDuration = duration;
+            m_Gliding = true;
+            SetScrollPos(m_GlideFrom);
         }
 
         public void SetContentLocalPosition(Vector3 pos)
         {
+            m_Gliding = false;
             m_Scroll.content.localPosition = pos;
         }
 
         public void SetContentAnchoredPos(Vector2 pos)
         {
+            m_Gliding = false;
             m_Scroll.content.anchoredPosition = pos;
         }
 
@@ -355,6 +398,62 @@
             // Number of lines needed, ceil(count / per row); for example, 7 entries at 3 per row
             // need 3 lines.
             return Mathf.CeilToInt(m_Data.Count / (float)m_ItemInOneRow);
+        }
+
+        float GetScrollPos()
+        {
+            // Distance scrolled along the axis; a horizontal list advances toward negative x.
+            Vector2 contentPos = m_Scroll.content.anchoredPosition;
+            return m_Type == ScrollViewType.Horizontal ? -contentPos.x : contentPos.y;
+        }
+
+        void SetScrollPos(float pos)
+        {
+            Vector2 contentPos = m_Scroll.content.anchoredPosition;
+            if (m_Type == ScrollViewType.Horizontal)
+            {
+                contentPos.x = -pos;
+            }
+            else
+            {
+                contentPos.y = pos;
+            }
+            m_Scroll.content.anchoredPosition = contentPos;
+        }
+
+        float GetScrollLimit()
+        {
+            // Farthest distance that still keeps the viewport filled, 0 when everything fits.
+            Rect content = m_Scroll.content.rect;
+            Rect view = m_ScrollRect.rect;
+            return Mathf.Max(m_Type == ScrollViewType.Horizontal ? content.width - view.width : content.height - view.height, 0f);
+        }
+
+        float GetStartPos(int index)
+        {
+            // The line is capped near the last full screen. For example, a 500 viewport with
+            // 90 + 10 steps holds 5 lines; with 20 lines the cap is 16, giving 1600.
+            bool blHorizontal = m_Type == ScrollViewType.Horizontal;
+            float lineSize = blHorizontal ? m_ItemWidth + m_ItemOffset.x : m_ItemLenght + m_ItemOffset.y;
+            float viewSize = blHorizontal ? m_ScrollRect.rect.width : m_ScrollRect.rect.height;
+            int maxLine = GetRow() - Mathf.CeilToInt(viewSize / lineSize) + 1;
+            return lineSize * Mathf.Clamp(index / m_ItemInOneRow, 0, Mathf.Max(maxLine, 0));
+        }
+
+        void UpdateGlide()
+        {
+            // Content that is not where the last step left it was moved by someone else.
+            if (Mathf.Abs(GetScrollPos() - m_GlidePos) > 0.5f)
+            {
+                m_Gliding = false;
+                return;
+            }
+
+            m_GlideTime += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01(m_GlideTime / m_GlideDuration);
+            m_GlidePos = Mathf.SmoothStep(m_GlideFrom, m_GlideTo, rate);
+            SetScrollPos(m_GlidePos);
+            m_Gliding = rate < 1f;
         }
 
         void RefreshContent()
